The accent table styles in this factory can only be had in accents 4, 5 and 6, each under a fixed name. A workbook built around another theme accent, or one that needs its own style name, cannot get the same thirteen-element layout without a copy of the whole method.

Please let a caller inside the assembly ask for that layout with any of the six theme accents and a name of its choice. An accent number outside 1 to 6 should be rejected with ArgumentOutOfRangeException. CreateAccent4Style must keep its signature and return the same style and name as today.

CreateAccent4Style already holds everything an accent style needs, but two of its inputs are written in as constants. The accent colour is the literal theme index 7, repeated in fifteen chyq calls, and the name comes from StringTable id -301185678. The header comment says the Accent5 and Accent6 methods match it call for call, except for theme index 8 or 9 and the name id. So the layout does not depend on the accent, yet a caller can only choose among three accents and can never choose the name.

The cheapest route is to turn the existing body into the general builder and leave CreateAccent4Style as a thin caller of it. CreateAccentStyle takes the WorksheetCollection, an accent number and a name. CreateAccent4Style passes 4 and the same StringTable lookup as today. That avoids yet another full copy of the layout, and it means the general builder is exercised by an existing style rather than being a separate path that could drift away from it.

I considered adding optional parameters to CreateAccent4Style itself. That reads badly, because a method with Accent4 in its name would then return accent 2 styles, and it would also change the signature that other files may use. I also considered moving the Accent5 and Accent6 methods onto the new builder. Judging by the header comment that should work, but it means replacing two more long bodies and adds nothing to what a caller can ask for. I leave both of them as they are.

The parameter is an accent number from 1 to 6 rather than a raw theme index. The method names already speak in accent numbers, and the existing pairs 4 with 7, 5 with 8 and 6 with 9 all fit accent plus 3. Accents 1, 2 and 3 then map to 4, 5 and 6, which is where the standard Office theme order puts them. A raw index would let a caller pass 0 or 1 by mistake, and 1 is the index this layout already uses for its neutral calls, such as the string calls near 0.5 in the last slot.

Take accent 4 as the first example. Today the two solid fill calls for FirstRowSubheading pass theme index 7 with 0.5999938962981048. In the new code, themeIndex is 4 + 3, which is 7, so those calls receive the same values, as do the other thirteen accent-dependent calls. The name is still StringTable.xjd(-301185678). The returned style therefore has the same content and the same name as before.

Now take accent 2 with the name "Report". Today there is no call that produces it, because the index and the name are both fixed inside the method. With the new builder, themeIndex is 5, the row subheading fill becomes theme 5 near 0.6, the WholeTable fill becomes theme 5 near 0.8, and the TableStyle is constructed with "Report". The calls at theme index 1 have nothing to do with the accent, so they keep their literals.

Values outside the range need a decision. Accent 0 would give theme index 3 and accent 7 would give 10, and neither of those is an accent colour, so the style would be wrong or fail somewhere further on. I check the range first and throw ArgumentOutOfRangeException for the accent parameter before any Style is created. I do not check the name: it goes straight to the TableStyle constructor, and whatever rules exist for names belong there.

The type of the local matters a little. The existing calls pass integer literals, which the compiler fits to whatever integral type chyq declares, whereas an int variable would only fit int or something wider. The declaration of chyq still has to be checked, though it probably takes an int there. I store the index as a byte, which converts implicitly to int and the other wider integral types, so the calls should bind to the same overloads in either case. The explicit cast is safe because the range check limits the sum to 4 through 9.

One small ordering difference remains in CreateAccent4Style. The name is now looked up before the first Style is built, instead of just before the TableStyle is constructed. It is probably a plain lookup, so this should have no visible effect. A null WorksheetCollection still fails no later than the read of c.TableStyles. Several comments have to follow the code too: the header no longer describes only fixed styles, the theme index remark now refers to themeIndex, and the note on name ids belongs beside the lookup.

A test should pin the compatibility first: CreateAccent4Style and CreateAccentStyle with accent 4 and the same name should give equal element styles. Next, accent 1 and accent 6 should use theme indexes 4 and 9 in the WholeTable fill, and the given name should appear on the result. Finally, accents 0 and 7 should both throw ArgumentOutOfRangeException, which fixes both ends of the range.

@@ -1,7 +1,8 @@
 /*
- * Builds four table styles, one per method, each from the WorksheetCollection passed in. Each
- * method fills a local Style array in a fixed order. It then binds those slots to table elements
- * from the highest index down. The three accent methods match call for call, except for the theme
+ * Builds four fixed table styles, one per method, plus an accent style whose accent and name the
+ * caller picks. Each is built from the WorksheetCollection passed in: a local Style array is
+ * filled in a fixed order, and its slots are then bound to table elements from the highest index
+ * down. The Accent4, Accent5 and Accent6 styles match call for call, except for the theme
  * index in some calls (7, 8 or 9) and the StringTable id that names the style. The neutral method
  * has its own eleven-slot layout. Nothing is shared between calls: every call creates new Style
  * objects and a new TableStyle and returns that TableStyle.
@@ -20,6 +21,24 @@
 	/// </summary>
 	internal static TableStyle CreateAccent4Style(WorksheetCollection c)
 	{
+		// The name is looked up by id -301185678. The other three fixed styles use ids -301185701,
+		// -301185716 and -301180235.
+		return CreateAccentStyle(c, 4, StringTable.xjd(-301185678));
+	}
+
+	/// <summary>
+	/// Builds the thirteen-slot accent layout for the given theme accent, 1 to 6, and passes name
+	/// unchanged to the TableStyle. Any other accent throws ArgumentOutOfRangeException before a
+	/// Style is created.
+	/// </summary>
+	internal static TableStyle CreateAccentStyle(WorksheetCollection c, int accent, string name)
+	{
+		if (accent < 1 || accent > 6)
+		{
+			throw new System.ArgumentOutOfRangeException("accent");
+		}
+		// Accents 1 to 6 sit at theme indexes 4 to 9.
+		byte themeIndex = (byte)(accent + 3);
 		Style style = null;
 		Style[] array = new Style[13];
 		// num is the next free slot. Each block creates a Style, stores it at num and then
@@ -55,44 +74,44 @@
 		// In every style of this class, calls whose first argument is 1 or 2 come after Pattern is
 		// set to BackgroundType.Solid. New styles of this kind match that order.
 		style.Pattern = BackgroundType.Solid;
-		// This is the accent-dependent theme index: 7 here, 8 in CreateAccent5Style and 9 in
+		// themeIndex depends on the accent: 7 for CreateAccent4Style, 8 in CreateAccent5Style, 9 in
 		// CreateAccent6Style. The trailing value is near 0.6 for the calls with first argument 1
 		// and 2, and near 0.8 for the string call that follows.
-		style.chyq(1, ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(1, ColorType.Theme, themeIndex, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, themeIndex, 0.5999938962981048);
+		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, themeIndex, 0.7999816888943144);
 		style = new Style(c);
 		array[num++] = style;
 		// Slots 4 and 5 are identical single-call styles (first argument 5, accent index, value
 		// near 0.8). They are bound to ThirdColumnSubheading and SecondColumnSubheading.
-		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, 7, 0.7999816888943144);
-		style = new Style(c);
-		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, 7, 0.7999816888943144);
+		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, themeIndex, 0.7999816888943144);
+		style = new Style(c);
+		array[num++] = style;
+		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, themeIndex, 0.7999816888943144);
 		// Slot 6 (FirstSubtotalRow) repeats slot 3 without its final string call.
 		style = new Style(c);
 		array[num++] = style;
 		style.Font.IsBold = true;
 		style.chyq(0, ColorType.Theme, 1, 0d);
 		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(1, ColorType.Theme, themeIndex, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, themeIndex, 0.5999938962981048);
 		// Slots 7 and 8 are identical and use the other StringTable id, -301361009, with a value
 		// near 0.4. They become SecondColumnStripe and FirstColumnStripe.
 		style = new Style(c);
 		array[num++] = style;
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 7, 0.3999755851924192);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 7, 0.3999755851924192);
-		style = new Style(c);
-		array[num++] = style;
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 7, 0.3999755851924192);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 7, 0.3999755851924192);
+		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, themeIndex, 0.3999755851924192);
+		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, themeIndex, 0.3999755851924192);
+		style = new Style(c);
+		array[num++] = style;
+		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, themeIndex, 0.3999755851924192);
+		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, themeIndex, 0.3999755851924192);
 		// Slot 9 (SecondRowStripe) uses id -301361009 on first arguments 5 and 0, with a value
 		// near 0.6.
 		style = new Style(c);
 		array[num++] = style;
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 7, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 7, 0.5999938962981048);
+		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, themeIndex, 0.5999938962981048);
+		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, themeIndex, 0.5999938962981048);
 		// Slots 10 and 11 are identical and bound to GrandTotalRow and HeaderRow. They set bold
 		// text at theme index 0, then call with first arguments 1 and 2 at theme index 1 and a
 		// value near 0.25. No accent index appears, so these two are the same in all three accent
@@ -118,15 +137,13 @@
 		array[num++] = style;
 		style.chyq(0, ColorType.Theme, 1, 0d);
 		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(2, ColorType.Theme, 7, 0.7999816888943144);
-		style.chyq(3, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
-		style.chyq(4, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
-		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
-		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
-		// The name is looked up by id -301185678. The other three methods pass ids -301185701,
-		// -301185716 and -301180235.
-		TableStyle tableStyle = new TableStyle(c.TableStyles, StringTable.xjd(-301185678));
+		style.chyq(1, ColorType.Theme, themeIndex, 0.7999816888943144);
+		style.chyq(2, ColorType.Theme, themeIndex, 0.7999816888943144);
+		style.chyq(3, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
+		style.chyq(4, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
+		style.chyq(5, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
+		style.chyq(0, StringTable.xjd(-301361020), ColorType.Theme, 1, 0.499984740745262);
+		TableStyle tableStyle = new TableStyle(c.TableStyles, name);
 		// Binding reads the array from the top down: array[12] goes to WholeTable and array[0] to
 		// PageFieldValues. Reordering the build blocks above without changing these indexes moves
 		// styles onto other elements. Each call passes 1 as its second argument.
